The held-weather test named for downbursts and waterspouts having cells "where and while they live" checks less than it claims. The waterspout's shower is checked for where it stands, but never for going away when its weather does. The downburst's "full in its middle" check accepts any strong thunder cell, not the downburst's own storm. Nothing checks that the downburst's storm stays over its own ground. A held cell that lingers after its weather has eased away, or that stays at full strength while easing, would pass unnoticed. The tests should pin down both where and while.

The downburst/waterspout test holds weather 16 and looks for the waterspout's shower by id, `0x5E1D0000 + 16`. It finds it 5.2 km east of the centre and not a degree of longitude to the west. Then it holds 14 and checks the downburst's storm across its 360 s round. It expects a strong thunder cell at `round + 150` and no cell with `Base == 1400f` at `round + 10`. That covers "where" for the waterspout and "while" for the downburst, but only half of each.

The first gap is in the "full in its middle" check, which is `c => c.Thunder && c.Strength > 0.85f`. It names no particular storm. Any thunder cell strong enough within the query at (-0.05, -74.5) passes, whatever made it. The "none at its start" check on the very next line does identify the downburst's storm, by `Base == 1400f`. So the two checks disagree about which cell they are speaking of.

Take ut = 1000 as an example. Then `round` is 720, the middle is 870 and the start is 730. Today a thunder cell of strength 0.9 with a base of 2000 at 870 satisfies the Contains, even if the downburst's own storm were missing. With the base required as well, only the 1400 m storm counts. This tightens the check and loosens nothing.

The second gap is that the downburst's "where" is never tested. I add a query at the same middle time a degree further west, at (-0.05, -75.5), and require no `Base == 1400f` cell there. The waterspout check already relies on a degree of longitude falling outside the helper's search of 2000, so the same reasoning holds here. With Kerbin's radius of 600 km as an example, the waterspout's 5200 m works out to about half a degree. A whole degree is about twice that.

The third gap is the waterspout's "while". Once `HeldIn(14)` returns, 14 is chosen at full weight. The easing test shows an earlier weather is wholly gone before the next is chosen, so 16 then has no weight at all. Its shower should be gone from the same spot 5.2 km east, so I check that straight after the switch, at the current time.

The held-cell id is written out twice as `0x5E1D0000 + 16`, and I now need it four more times. I give it a small helper that takes the kind. The arithmetic stays the same, so the existing lookups find the same cell. I keep the downburst identified by its base rather than by that helper. The file only shows the id scheme for the waterspout, and the downburst storm's id is probably `0x5E1D0000 + 14`, but that still has to be checked. The base of 1400 is what the test itself already trusts.

A separate fact covers what the test name implies but the switch check cannot show: the cell easing with its weight. The tornado test's comment says the supercell is as strong as the held weight, so held cells probably scale with `ChosenWeight`. The new fact reads the shower's strength at full weight. It then chooses Clear and steps 0.1 s frames until 16 is still chosen but its weight is at or below a half. It checks that 16 is still chosen and that the shower still stands, only weaker. Then it eases on until 16 is gone and checks the shower is gone too. For the downburst it holds 14 and sees the 1400 m thunder storm in its round's middle. It eases to Clear and checks that the middle of the current round has no such storm.

Easing away needs its own loop. `HeldIn` waits for the new kind to reach full weight. From a storm to Clear that means the whole 45 s of the storm going plus Clear's own ease in. The easing test shows Clear reaching about a tenth in 5 s, so the total is close to 95 s. That is uncomfortably near the 1000 frames of 0.1 s that `HeldIn` allows. The new fact only needs the old kind gone, so a second helper sets the choice and steps until `Model.Chosen` is no longer the old kind. It then asserts that the new kind is chosen and puts both in the failure message, the way `HeldIn` does. It is private to this class, and `HeldIn` and `Hold`, which other test classes call, stay as they are.

There are a few edge cases. The half-way loop also stops if 16 stops being chosen, so a driver that skipped the easing cannot spin it for the full 1000 frames. The `Assert.Equal(16, Model.Chosen)` after it then fails with a clear reason. The frames advance universal time, so every query after easing takes `Planetarium.GetUniversalTime()` afresh rather than reusing an earlier `ut`. The downburst's round is recomputed after easing away for the same reason, so the check looks at the middle of the round that is current then.

Going from Clear, at a small weight, to 14 means Clear eases out before the storm eases in. Since Clear is only just chosen, that should fit comfortably within `HeldIn`'s frames.

I leave the storm-list, tornado and storm-to-clear tests alone. Their checks are about the status line and the easing itself, not about held cells living and going. Every existing assertion stays at least as strict as before. Each new test still ends on `Assert.Empty(Player.Errors)`.

Together these checks pin down that a held cell stands only at its own place. It is weaker while its weather is easing away and gone once that weather is. The downburst's middle-of-round check now speaks of the downburst's storm and no other.

@@ -26,6 +26,15 @@
             Model.Chosen = weather; Model.ChosenWeight = 1f; Model.Forget();
         }
 
+        // Sets the page's choice to the next kind and runs frames of 0.1 s until the held kind has
+        // wholly eased away and the next is chosen, without waiting for the next to reach full weight.
+        static void EasedAway(int kind, int next)
+        {
+            Player.Set("weather", next.ToString());
+            for (int i = 0; i < 1000 && Model.Chosen == kind; i++) Frames.Step(0.1f);
+            Assert.True(Model.Chosen == next, "not eased away: " + Model.Chosen + " at " + Model.ChosenWeight);
+        }
+
         // The weather centre's storm list as drawn: opened by its key, on its Storms tab, once built.
         internal static string StormList()
         {
@@ -46,6 +55,12 @@
             var cells = new List<Keystone.WeatherCell>();
             Model.Cells(World.Of(Worlds.Kerbin), lat, lon, 2000, ut, cells);
             return cells;
+        }
+
+        // The id of the cell a held kind of weather stands up.
+        static int HeldId(int kind)
+        {
+            return 0x5E1D0000 + kind;
         }
 
         [Fact]
@@ -75,14 +90,18 @@
             double ut = Planetarium.GetUniversalTime();
             // The shower the waterspout hangs from, 5.2 km out to sea east of the centre: no thunder.
             double east = Worlds.CentreLon + 5200 / (Worlds.Kerbin.Radius * Mathf.Deg2Rad);
-            Keystone.WeatherCell spout = CellsAt(Worlds.CentreLat, east, ut).Single(c => c.Id == (0x5E1D0000 + 16));
+            Keystone.WeatherCell spout = CellsAt(Worlds.CentreLat, east, ut).Single(c => c.Id == HeldId(16));
             Assert.True(!spout.Thunder && spout.Strength > 0.55f && spout.Rain > 0);
-            Assert.DoesNotContain(CellsAt(Worlds.CentreLat, Worlds.CentreLon - 1, ut), c => c.Id == (0x5E1D0000 + 16));
+            Assert.DoesNotContain(CellsAt(Worlds.CentreLat, Worlds.CentreLon - 1, ut), c => c.Id == HeldId(16));
 
             HeldIn(14);
-            // The downburst's storm lives with its 360 s round: full in its middle, none at its start.
+            // The waterspout's shower has gone with its weather.
+            Assert.DoesNotContain(CellsAt(Worlds.CentreLat, east, Planetarium.GetUniversalTime()), c => c.Id == HeldId(16));
+            // The downburst's storm lives with its 360 s round: full in its middle, none at its start,
+            // and only over its own ground, none a degree to the west.
             double round = System.Math.Floor(Planetarium.GetUniversalTime() / 360) * 360;
-            Assert.Contains(CellsAt(-0.05, -74.5, round + 150), c => c.Thunder && c.Strength > 0.85f);
+            Assert.Contains(CellsAt(-0.05, -74.5, round + 150), c => c.Base == 1400f && c.Thunder && c.Strength > 0.85f);
+            Assert.DoesNotContain(CellsAt(-0.05, -75.5, round + 150), c => c.Base == 1400f);
             Assert.DoesNotContain(CellsAt(-0.05, -74.5, round + 10), c => c.Base == 1400f);
             Assert.Empty(Player.Errors);
         }
@@ -111,5 +130,35 @@
             Assert.Equal(0f, Model.ChosenWeight);
             Assert.Empty(Player.Errors);
         }
+
+        [Fact]
+        public void HeldCellsEaseAwayWithTheirWeatherAndAreGoneOnceItIs()
+        {
+            Player.BootForTests();
+            Player.Scene("spacecentre", "weather=16");
+            HeldIn(16);
+            double east = Worlds.CentreLon + 5200 / (Worlds.Kerbin.Radius * Mathf.Deg2Rad);
+            float full = CellsAt(Worlds.CentreLat, east, Planetarium.GetUniversalTime()).Single(c => c.Id == HeldId(16)).Strength;
+
+            // Half eased away toward Clear: the shower still stands, weaker as the weight goes.
+            Player.Set("weather", "1");
+            for (int i = 0; i < 1000 && Model.Chosen == 16 && Model.ChosenWeight > 0.5f; i++) Frames.Step(0.1f);
+            Assert.Equal(16, Model.Chosen);
+            Keystone.WeatherCell half = CellsAt(Worlds.CentreLat, east, Planetarium.GetUniversalTime()).Single(c => c.Id == HeldId(16));
+            Assert.True(half.Strength < full, "not eased: " + half.Strength + " of " + full);
+
+            // Once the waterspout has eased wholly away, its shower is gone.
+            EasedAway(16, 1);
+            Assert.DoesNotContain(CellsAt(Worlds.CentreLat, east, Planetarium.GetUniversalTime()), c => c.Id == HeldId(16));
+
+            // The downburst's storm stands in the middle of its round while held, and not once eased away.
+            HeldIn(14);
+            double round = System.Math.Floor(Planetarium.GetUniversalTime() / 360) * 360;
+            Assert.Contains(CellsAt(-0.05, -74.5, round + 150), c => c.Base == 1400f && c.Thunder);
+            EasedAway(14, 1);
+            round = System.Math.Floor(Planetarium.GetUniversalTime() / 360) * 360;
+            Assert.DoesNotContain(CellsAt(-0.05, -74.5, round + 150), c => c.Base == 1400f);
+            Assert.Empty(Player.Errors);
+        }
     }
 }
